The data layer tests check culture-dependent behaviour in only one case: copying rows between databases under a decimal-comma culture. Saving and reading back an amount, ordering date-like keys and sorting an amount column all run under whatever culture the build machine has. The grid case also uses whole amounts, which look the same in every culture. A slip that appears only with a comma decimal or another date order would pass unnoticed. Please cover those three areas under explicitly chosen cultures, leave no changed culture behind for later tests, and keep every existing check.

The copy test is the only place among these lines that chooses a culture. It stores the thread's current culture in a local, switches to de-DE halfway through the try block, and puts the old value back in finally. That is correct, but it is written for that one method, so any other test that needs a culture has to repeat the local, the assignment and the restore.

The copy test also leaves a gap of its own. The cash amount 12.5m is saved before the switch, so the save runs under the machine's culture and only the copy runs under the comma. Nothing here saves an amount and reads it back through the entity layer while the comma culture is active, although that is what a user on such a machine does.

The date comparer test names no culture either. Its keys are text such as "2024-3-5", which the comparer has to turn into dates somehow. If it relies on the thread culture, which is probable but which I cannot confirm from these lines, then the outcome depends on the host. A build machine with one regional setting proves nothing about another.

The grid test has a quieter weakness. Its amounts are 30m, 10m, 20m and a total of 60m. Those format to the same text under zh-CN and de-DE, so running the test under another culture without touching the data would show almost nothing. The data has to contain fractions before the culture matters.

Concretely, suppose a comparer turned the cell into text with the thread culture and parsed it back with invariant rules that accept a comma as a group separator. With the present values, 30, 10 and 20 survive that, and the ascending order is B, C, A as expected. With 30.5m, 10.25m and 20.75m under de-DE, the texts are "30,5", "10,25" and "20,75", which would be read as 305, 1025 and 2075. The order would then be A, B, C, and the assertion would fail. I keep the letters in the same relative order, so the expected lists stay as they are, and the total becomes 61.5m to remain the sum.

For the dates I add the key "2024-5-3" beside "2024-3-5". Today the single-digit key only has to land between "2023-12-31" and "2024-10-01", and it would do so even if just that form were read with day and month swapped, because 3 May also lies in that range. With both keys present, a swap exchanges them, and the expected order of 5 March before 3 May no longer holds. The non-date key "期初" still comes first and the October key still comes last.

To choose the culture I want a small disposable scope rather than three more copies of the save and restore code. It remembers the current culture when it is constructed, sets the requested one, and puts the old one back on Dispose. A using statement then guarantees the restore when an assertion throws, which is the same promise the finally block makes now. A helper taking a delegate would also work, but the grid test already lives inside a using statement, and a second using stacks on it without disturbing the body.

I build the culture with the constructor argument that ignores user overrides. The present code uses the single-argument constructor, which on a Windows machine may pick up a customised decimal separator if the requested culture is also the user's own. A test that asks for de-DE should get the standard comma, so the stricter form suits the purpose. It makes no difference to the copy test on a machine whose settings are not customised.

The culture becomes a parameter of the tests, through xunit's Theory and InlineData. That way a failure names the culture it happened under, which a loop inside a Fact would hide. The amount and grid tests run under zh-CN and de-DE, since the point there is a decimal point against a decimal comma. The date test also runs under en-US, whose short date puts the month first, so that three different date orders are covered.

The new amount test resets the project database, enters the scope, saves a cash row of 12.5m and reads it through a second action, which is closed afterwards. It then reads the raw column through the SQLite template and expects "12.5". The two assertions answer different questions: the entity value shows that writing and reading agree, and the raw text shows that what is stored is independent of culture. Without the second one, two mistakes that cancel each other out could pass.

In the copy test I replace the hand-written switch with the scope. It starts at the same point, after the first schema is created, and it lasts to the end of the try block. That matters because the second half, the blob copy into another new file, also runs under de-DE now, and ending the scope early would quietly loosen that check. The scope is disposed before finally runs, so releasing the connection and deleting the files happens under the restored culture, as it does at present.

I considered making the copy test a theory as well and decided against it. It creates two database files and repoints the new-database connection partway through, and its value lies in the comma case, which it already has. Running it a second time under zh-CN would cost time and say little. It stays a Fact with the same assertions in the same order.

The scope changes only the current thread's culture, not the UI culture or any process-wide default. The tests here are synchronous, so the assertions run on the thread that was switched. If the data layer did some conversion on a worker thread it would escape the scope, but that limit applies to the present switch too. The note at the head of the file mentions only finally blocks as the means of undoing state, so I add a sentence there about culture being undone by the scope.

What remains to be confirmed by running the suite is whether the entity mapping and both comparers really are indifferent to culture. I expect them to be, since the copy already has to yield "12.5" under de-DE, but these lines do not prove it for the other paths. If one of the new cases fails, it points at a real fault in the code under test, and the expectation should stand. No production behaviour changes, and each existing test keeps its name.

@@ -5,7 +5,9 @@
  * settings databases through the SQLite template, copies rows between databases, and tries the
  * comparers from CompareFactory. Tests that write to the project database start from TestDb.Reset.
  * Tests that repoint the configured file or swap static state undo it in finally blocks, because
- * the factory and connections are shared statics that later tests reuse.
+ * the factory and connections are shared statics that later tests reuse. Tests whose result could
+ * depend on the thread culture choose it with a CultureScope, which puts the old culture back when
+ * it is disposed.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,26 @@
         /// </summary>
         static Supplier NewSupplier(string name) { Supplier s = new Supplier(); s.splr_name = name; return s; }
 
+        /// <summary>
+        /// Runs the current thread under the named culture until it is disposed, so a using block
+        /// restores the previous culture even when an assertion inside it fails. The culture is
+        /// taken with its standard formats, without the overrides of the user running the tests.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void MySetting_ReadsShippedConfig()
         {
@@ -293,6 +315,27 @@
             Assert.Equal(new[] { "米" }, sql.SqlReaderGetString("select unit_name from Unit", ConnEnum.Systmpt, 0).Select(r => r[0]));
         }
 
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("de-DE")]   // 小数点为逗号
+        public void Action_DecimalAmount_SavesAndReadsUnderCulture(string culture)
+        {
+            TestDb.Reset();
+            using (new CultureScope(culture))
+            {
+                // Both the save and the read run under the chosen culture; the read goes through a
+                // second action so that it does not reuse the one that wrote the row.
+                InitializeCasch cash = new InitializeCasch(); cash.inslzcs_money = 12.5m;
+                DBFactory.CreateAction().Save(cash);
+                IActionTemplate load = DBFactory.CreateAction();
+                Assert.Equal(12.5m, load.List(typeof(InitializeCasch)).Cast<InitializeCasch>().Single().inslzcs_money);
+                load.closeSession();
+                // The stored column itself must not carry the culture's decimal separator.
+                ISqliteTemplate sql = DBFactory.CreateSqliteTemplate();
+                Assert.Equal("12.5", sql.SqlReaderGetString("select inslzcs_money from InitializeCasch", ConnEnum.Systmpt, 0).Single()[0]);
+            }
+        }
+
         [Fact]
         public void TranslateData_CopiesRowsIntoNewDb()
         {
@@ -303,9 +346,6 @@
             InitializeCasch cash = new InitializeCasch(); cash.inslzcs_money = 12.5m;
             DBFactory.CreateAction().Save(cash);
             ISqliteTemplate sql = DBFactory.CreateSqliteTemplate();
-            // The current culture is saved here because the test switches to a culture that uses a
-            // decimal comma, and it is restored in finally.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             string tmp = Path.Combine(UtilityStore.getApplicationPath(), "translate-test.db");
             File.Delete(tmp);
             sql.CreateNewDB(tmp);
@@ -317,29 +357,30 @@
                 // sqlite_master, before any rows are copied; sqlite_sequence is left out because
                 // SQLite maintains that table itself.
                 Assert.True(sql.ExecuteNoQueryList(schema(ConnEnum.Systmpt), ConnEnum.Sysnew));
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // 小数点为逗号
-                // Even under the comma culture, the copied amount must still read 12.5 in the new
-                // database.
-                Assert.True(sql.TranslateData(ConnEnum.Systmpt, ConnEnum.Sysnew));
-                Assert.Equal(new[] { "O'Neil 公司" }, sql.SqlReaderGetString("select splr_name from Supplier", ConnEnum.Sysnew, 0).Select(r => r[0]));
-                Assert.Equal("12.5", sql.SqlReaderGetString("select inslzcs_money from InitializeCasch", ConnEnum.Sysnew, 0).Single()[0]);
-                // 目标库缺表: 插入失败, 报告 false
-                Assert.False(sql.TranslateData(ConnEnum.Sysread, ConnEnum.Sysnew));
-
-                // 二进制列 (只读库的导入模板) 原样拷贝
-                sql.CreateNewDB(tmp + "2");
-                // A second new file now stands behind Sysnew and receives the read-only database's
-                // tables, so copying from Sysread succeeds this time.
-                Assert.True(sql.ExecuteNoQueryList(schema(ConnEnum.Sysread), ConnEnum.Sysnew));
-                Assert.True(sql.TranslateData(ConnEnum.Sysread, ConnEnum.Sysnew));
-                // Blob columns are compared as hex text in a fixed order, so equal lists mean
-                // every template's bytes arrived unchanged.
-                string blobs = "select hex(tp_data) from template order by 1";
-                Assert.Equal(sql.SqlReaderGetString(blobs, ConnEnum.Sysread, 0).Select(r => r[0]), sql.SqlReaderGetString(blobs, ConnEnum.Sysnew, 0).Select(r => r[0]));
+                using (new CultureScope("de-DE"))   // 小数点为逗号
+                {
+                    // Even under the comma culture, the copied amount must still read 12.5 in the
+                    // new database.
+                    Assert.True(sql.TranslateData(ConnEnum.Systmpt, ConnEnum.Sysnew));
+                    Assert.Equal(new[] { "O'Neil 公司" }, sql.SqlReaderGetString("select splr_name from Supplier", ConnEnum.Sysnew, 0).Select(r => r[0]));
+                    Assert.Equal("12.5", sql.SqlReaderGetString("select inslzcs_money from InitializeCasch", ConnEnum.Sysnew, 0).Single()[0]);
+                    // 目标库缺表: 插入失败, 报告 false
+                    Assert.False(sql.TranslateData(ConnEnum.Sysread, ConnEnum.Sysnew));
+
+                    // 二进制列 (只读库的导入模板) 原样拷贝
+                    sql.CreateNewDB(tmp + "2");
+                    // A second new file now stands behind Sysnew and receives the read-only
+                    // database's tables, so copying from Sysread succeeds this time.
+                    Assert.True(sql.ExecuteNoQueryList(schema(ConnEnum.Sysread), ConnEnum.Sysnew));
+                    Assert.True(sql.TranslateData(ConnEnum.Sysread, ConnEnum.Sysnew));
+                    // Blob columns are compared as hex text in a fixed order, so equal lists mean
+                    // every template's bytes arrived unchanged.
+                    string blobs = "select hex(tp_data) from template order by 1";
+                    Assert.Equal(sql.SqlReaderGetString(blobs, ConnEnum.Sysread, 0).Select(r => r[0]), sql.SqlReaderGetString(blobs, ConnEnum.Sysnew, 0).Select(r => r[0]));
+                }
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
                 // The Sysnew connection is released first so the temporary files are no longer
                 // held open when they are deleted.
                 sql.ReleaseConn(ConnEnum.Sysnew);
@@ -360,15 +401,21 @@
             Assert.Equal(new[] { 0, 1, 2 }, regs.Select(r => r.position));
         }
 
-        [Fact]
-        public void SortDateCompare_OrdersByDateNonDateFirst()
-        {
-            // Keys are compared as dates: the one non-date key sorts first, and a month written
-            // with one digit sorts before month 10, although plain string order would put it
-            // after.
-            SortedList sl = new SortedList(CompareFactory.SortDateCompare());
-            sl.Add("2024-10-01", 1); sl.Add("2024-3-5", 2); sl.Add("期初", 0); sl.Add("2023-12-31", 3);
-            Assert.Equal(new object[] { "期初", "2023-12-31", "2024-3-5", "2024-10-01" }, sl.Keys.Cast<object>());
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void SortDateCompare_OrdersByDateNonDateFirst(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                // Keys are compared as dates: the one non-date key sorts first, and a month written
+                // with one digit sorts before month 10, although plain string order would put it
+                // after. 2024-3-5 and 2024-5-3 would change places if day and month were swapped.
+                SortedList sl = new SortedList(CompareFactory.SortDateCompare());
+                sl.Add("2024-10-01", 1); sl.Add("2024-5-3", 4); sl.Add("2024-3-5", 2); sl.Add("期初", 0); sl.Add("2023-12-31", 3);
+                Assert.Equal(new object[] { "期初", "2023-12-31", "2024-3-5", "2024-5-3", "2024-10-01" }, sl.Keys.Cast<object>());
+            }
         }
 
         [Fact]
@@ -400,9 +447,12 @@
             }
         }
 
-        [Fact]
-        public void GridxCompare_KeepsTotalRowLastBothWays()
-        {
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("de-DE")]   // 小数点为逗号
+        public void GridxCompare_KeepsTotalRowLastBothWays(string culture)
+        {
+            using (new CultureScope(culture))
             using (ClickGrid grid = new ClickGrid())
             {
                 // The grid has no parent form; the size only needs to fit two columns and five
@@ -416,7 +466,9 @@
                 // Three amount rows plus a total row that comes last: ascending by amount gives B,
                 // C, A, descending gives A, C, B, and the total row must stay at the bottom either
                 // way.
-                object[,] data = { { "A", 30m }, { "B", 10m }, { "C", 20m }, { "合计", 60m } };
+                // The amounts have one or two decimals, so reading their text with the wrong
+                // decimal separator would change the order.
+                object[,] data = { { "A", 30.5m }, { "B", 10.25m }, { "C", 20.75m }, { "合计", 61.5m } };
                 for (int r = 0; r < 4; r++)
                 {
                     grid[r + 1, 0] = new SourceGrid.Cells.Cell(data[r, 0]);
